The daily battle can only be started by touching the screen. With a mouse or a keyboard, for example in the editor or in a desktop build, it never leaves the ready screen. A left mouse click or the Space key should also start the round.

In the Ready phase, `Execute` sets `isTouched` only when `Input.touchCount >= 1`. That is the only way to move from Ready to Start, re-enable `UiGame`, hide `ReadyToStartPanel` and play the opening animations. Without a touch screen `touchCount` stays 0, so the state machine stays in Ready forever. The header comment and the comment in `InitGame` both describe this touch-only start.

The smallest fix is to widen the condition that sets `isTouched`, not to add a new state or another flag. Everything after it, from the CrossFade calls to `Walls2D.ChangeToDoStatus()`, should run exactly as it does for a touch. I use `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Space)` rather than the held variants. A press then counts once, on the frame it happens, which matches the one-shot step out of Ready. These calls live on the same `Input` class the file already uses, so no new import is needed. I keep the touch check first and add the other inputs as an `else if`, so the touch path reads the same as before.

On touch devices Unity usually also reports a touch as a mouse button, so one tap may satisfy both checks. That is harmless because both only set `isTouched` to true. `GetMouseButtonDown` and `GetKeyDown` are true only on the frame the press happens. That works here because `Execute` is probably called once per frame from the game loop; if it were called less often, a quick click could be missed. This is worth checking. After Ready has been left, these inputs are never read again, so clicks during Do or Rest change nothing. The file-header comment and the note in `InitGame` about the first touch need updating so they name the new inputs.

Examples. In the editor with no touch screen, `touchCount` is 0 and the player clicks the left button. Today the status stays Ready; with the change it becomes Start and "UI_Anim_Ready" plays. With Space pressed and no touch, it is the same. With one finger down on a phone, both today and after the change the status becomes Start. A test should drive Ready with each of the three inputs and check that the status becomes Start. It should also check that with no input the status stays Ready.

@@ -1,8 +1,9 @@
 /*
  * Runs one daily battle as a state machine advanced by repeated Execute calls. Setup loads the
  * DailyGame scene, Preload wires scene objects once it is loaded, and InitGame resets the
- * counters. A touch then starts the ready animation, and Do advances the timer and checks blocks
- * and ball. The TimeOut, RingOut and RecoverCheck overrides move play out of Do: a ring-out pauses
+ * counters. A touch, a left mouse click or the Space key then starts the ready animation, and Do
+ * advances the timer and checks blocks and ball. The TimeOut, RingOut and RecoverCheck overrides
+ * move play out of Do: a ring-out pauses
  * in Rest and returns through Start, while a timeout goes through Clear, where the result is
  * stored, then Tidy and End, which hand over to the DailyResult task.
  */
@@ -78,9 +79,12 @@
 
         case GameDailyStatus.Ready:
           var isTouched = false;
-          // A touch count of one or more starts the round; UiGame was disabled in InitGame and is
-          // re-enabled here so the ready animation can play.
+          // A touch count of one or more starts the round, as does a left mouse click or the Space
+          // key, so the round can also be started without a touch screen; UiGame was disabled in
+          // InitGame and is re-enabled here so the ready animation can play.
           if (Input.touchCount >= 1) {
+            isTouched = true;
+          } else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
             isTouched = true;
           }
 
@@ -229,7 +233,8 @@
       _beatNum = 0;
       _kakoOutNum = 0;
       _blockNum = 0;
-      // The animator stays off and the ready panel stays on until the first touch in Ready.
+      // The animator stays off and the ready panel stays on until the first touch, left click or
+      // Space press in Ready.
       UiGame.enabled = false;
       ReadyToStartPanel.SetActive(true);
       ResultManager.Instance.CurrentCombo = 0;
